The add-fields page ignores the fields a task already has. They never appear in the grid, the remove action does nothing, and clicking OK wipes the task's whole field list. Typing the name of a stored field brings no warning either.

The page should list the task's named fields when it is shown, let the user remove the selected ones, and on OK keep exactly those still listed. Nothing in the task may change before OK. A typed name that matches a listed field, ignoring case, should get the existing already-exists warning. Creating new fields from the name box is not part of this.

The page has the outline of a field editor but no content behind it. When it is shown, it walks the task's FieldNameCollection, tests each DisplayName for being empty, and then does nothing with the ones that pass. RemoveItem has an empty body. The OK handler takes the task's own list and calls Clear on it. So a user who opens the page to look at the fields and then clicks OK loses every one of them, without having been shown any.

The uniqueness check has the same gap. CheckColumnAlreadyExist returns false whatever it is given, and the add handler calls AppendColumnValue only when that result is true, which is the wrong way round for a method that reports an existing column. With a constant false the inversion never shows, but it would as soon as the check starts giving real answers. The two therefore have to change together.

The need is a working copy of the stored fields that the grid displays and the remove action alters. I keep that copy in an ObservableCollection on the page, fill it when the page is shown, and use it as the grid's ItemsSource. A plain List would hold the same data, but the grid would not notice a removal without an explicit refresh, whereas the observable collection announces it. This needs one more using directive, for System.Collections.ObjectModel.

The obvious shortcut is to bind the grid straight to the task's list. I reject it because each removal would then reach the task at once, and leaving the page without OK could not undo it. It would also make the OK handler destroy the very rows it is meant to keep, since Clear acts on that same list. With a separate collection, Clear followed by AddRange is safe, and the task still keeps the same list object, so anything else holding a reference to it sees the final content.

The separate collection copies references, not the fields themselves. If the grid allowed cell editing, a changed name would land in the stored object immediately and bypass OK. I therefore set the grid to read-only when the page is shown. That also stops the grid from offering a blank row for new entries, which fits the scope: this work covers listing, removing and keeping, and AppendColumnValue stays empty with a comment that says so.

Take a task that stores Title and Author. Today both pass the empty-name test and are dropped on the floor, and OK leaves a list of zero fields. With the new code both rows are listed. If the user selects Author, removes it and clicks OK, the task's list is cleared and refilled with Title alone. If the user removes nothing, OK leaves Title and Author in the same order as before.

For the name check, take the input " title " with the same stored fields. The handler trims it to "title". At present CheckColumnAlreadyExist returns false, the box is cleared and no message appears, so the user may well believe a field was added. Under the new code the comparison of "Title" with "title" ignores case and yields zero, the method returns true, and the else branch clears the box and shows the already-exists warning. A name such as "Subject" matches neither row, so it passes as it does today: the box is cleared and nothing else happens.

I fold both checks into one condition, so that a default column and a listed field share the same warning branch. A second message box nested in the accepting branch would repeat the text and the clearing of the box. The default-column check still runs first, and the short-circuit means the grid is consulted only when that check finds nothing. AppendColumnValue is now reached for accepted names instead of for duplicates, which has no effect while its body is empty.

CheckColumnAlreadyExist is public and takes a grid, so I have it read the rows of the grid it is handed and not the page's private collection. Rows that are not FieldNameCollection objects are skipped, because a DataGrid can contain its own placeholder for a new row. For any caller outside the page the visible difference is that the method can now return true. That is what its name promises, and probably nobody relies on the constant false, though that is worth checking.

Removal has one trap: SelectedItems changes as rows disappear, so looping over it while removing would fail partway. I copy the selected fields into a list first and then remove them from the page's collection. This handles several selected rows as well as one, and an empty selection simply does nothing. The method gets the same catch-and-log treatment as its neighbours, with its own code.

Fields with an empty DisplayName remain outside the list, because the existing test already passes over them. They therefore disappear on OK, exactly as they do now; showing nameless rows would give the user nothing to recognise. Showing the page again clears the collection before refilling it, so removals that were never confirmed do not linger and rows are not doubled. I fill the collection before attaching it to the grid, so if attaching fails, OK still keeps the stored fields. What the grid displays depends on its column setup, which probably follows the DisplayName property but should be checked on screen, along with whether the shown handler is actually hooked up.

A test should pin down four things. After showing the page for Title and Author, the grid has those two rows and the task's list is untouched. Removing Author leaves the task's list at two entries until OK, and at Title alone after it. Showing the page twice still gives two rows. Finally, CheckColumnAlreadyExist returns true for "TITLE" and false for "Subject" against that grid. The comments that describe the grid check as always false and the OK handler as leaving an empty list become untrue, so they are reworded too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelvera.XPlica.Exporting.Model;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         /// until DefaultColumns is set.
         /// </summary>
         private List<string> _defaultProperties = new List<string>();
+        /// <summary>
+        /// Stored fields listed in the grid. It is separate from the task's own list, so removing
+        /// a row leaves the task settings alone until OK is clicked.
+        /// </summary>
+        private ObservableCollection<FieldNameCollection> _listedFields = new ObservableCollection<FieldNameCollection>();
 
         /// <summary>
         /// This constructor leaves _taskSettings null, so the OK handler and AddFieldsDialog_Shown
@@ -66,13 +72,28 @@
         }
 
         /// <summary>
-        /// Column check against the data grid; currently always returns false.
+        /// Checks whether a field listed in the data grid already has the given name. The
+        /// comparison ignores case.
         /// </summary>
         /// <returns></returns>
         public bool CheckColumnAlreadyExist(string columnName, System.Windows.Controls.DataGrid gridView)
         {
             try
             {
+                foreach (object row in gridView.Items)
+                {
+                    // A grid can also hold rows that are no fields, such as its new-row placeholder.
+                    if (!(row is FieldNameCollection))
+                    {
+                        continue;
+                    }
+
+                    if (string.Compare(((FieldNameCollection)row).DisplayName, columnName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
             catch (Exception ex)
@@ -82,12 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Called for a name that passed both uniqueness checks; it adds no row yet.
+        /// </summary>
         public void AppendColumnValue(System.Windows.Controls.DataGrid gridView)
         {
         }
 
+        /// <summary>
+        /// Removes the selected fields from the list shown in the grid.
+        /// </summary>
         private void RemoveItem(System.Windows.Controls.DataGrid gridView)
         {
+            try
+            {
+                // The selection is copied first because removing a row changes SelectedItems.
+                List<FieldNameCollection> selectedFields = new List<FieldNameCollection>();
+                foreach (object row in gridView.SelectedItems)
+                {
+                    if (row is FieldNameCollection)
+                    {
+                        selectedFields.Add((FieldNameCollection)row);
+                    }
+                }
+
+                foreach (FieldNameCollection selectedField in selectedFields)
+                {
+                    _listedFields.Remove(selectedField);
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(string.Empty, "P100RM", ex.Message);
+            }
         }
 
         #region Event
@@ -105,16 +153,14 @@
                 // missing-name warning instead of going through the checks.
                 if (!string.IsNullOrEmpty(FieldNameTextBox.Text.Trim()))
                 {
-                    if (!CheckForDefaultColumnAlreadyExist())
-                    {
-                        if (CheckColumnAlreadyExist(FieldNameTextBox.Text.Trim(), gridView))
-                        {
-                            AppendColumnValue(gridView);
-                        }
+                    if (!CheckForDefaultColumnAlreadyExist() && !CheckColumnAlreadyExist(FieldNameTextBox.Text.Trim(), gridView))
+                    {
+                        AppendColumnValue(gridView);
                         FieldNameTextBox.Text = "";
                     }
                     else
                     {
+                        // A default column or a listed field already has this name.
                         // The box is cleared before the warning appears, so the rejected name has
                         // to be typed again.
                         FieldNameTextBox.Text = "";
@@ -158,7 +204,8 @@
         }
 
         /// <summary>
-        /// Fires whenever user clicks OK button. It clears the field name collection of the task settings.
+        /// Fires whenever user clicks OK button. It replaces the field name collection of the task
+        /// settings with the fields still listed in the grid.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -166,10 +213,11 @@
         {
             try
             {
-                // This takes a reference to the task's own list, so Clear empties the list on the
-                // TaskSettings object itself, and every holder of that list sees it empty.
+                // This takes a reference to the task's own list and refills it in place, so every
+                // holder of that list sees the remaining fields.
                 _fieldNameCollection = _taskSettings.FieldNameCollection;
                 _fieldNameCollection.Clear();
+                _fieldNameCollection.AddRange(_listedFields);
             }
             catch (Exception ex)
             {
@@ -193,12 +241,20 @@
             FieldTypeComboBox.Text = Properties.Resources.RadioText_Str;
             try
             {
+                // Removals that were not confirmed with OK are dropped when the page is shown again.
+                _listedFields.Clear();
                 foreach (FieldNameCollection propType in _taskSettings.FieldNameCollection)
                 {
                     if (!string.IsNullOrEmpty(propType.DisplayName))
                     {
-                    }
-                }
+                        _listedFields.Add(propType);
+                    }
+                }
+
+                // The rows are the task's own field objects, so editing a cell would change the
+                // task before OK is clicked.
+                gridView.IsReadOnly = true;
+                gridView.ItemsSource = _listedFields;
             }
             catch (Exception ex)
             {
